In the project levels view, the add-level, add-item and delete buttons, and the second level-type header, are only partly set when the current tree level changes. Several paths leave some of them exactly as the previous level had them. After a locked level, delete (and in one layout every button) stays hidden on unlocked levels. After a leaf shown in the second grid, both type headers can be visible at once. Every change of level should produce the same buttons and headers for a given level, whatever was selected before.

When the current item of the level tree changes, grdTreeView_CurrentItemChanged loads the level's details and then takes one of several paths. The first is for PrikazNivojev being false. The second is for a node with children. The third is for a childless level with a negative IDNivo. Every other leaf is handed to NastaviVidljivostTipkGrida. After all of these, a locked level (NivoTreeLock) sets btnDodajNivo, btnDodajPostavko and btnBrisi all to hidden. That last step is the only place where the handler hides delete on purpose.

The problem is that only the two grid-with-rows paths inside NastaviVidljivostTipkGrida set all three buttons. The children path and the negative-IDNivo path set the two add buttons but never touch btnBrisi. The empty-details path in NastaviVidljivostTipkGrida does the same. The PrikazNivojev-false path touches no button at all. Each of these therefore inherits whatever the previous level left behind. Because the lock step hides delete, the first locked level the user visits hides delete for every later unlocked level on those paths. On the PrikazNivojev-false path it also hides both add buttons. This lasts until the user happens to click a leaf whose details have rows.

Here is a concrete case under the present lines. Take a locked leaf whose first detail row is of type Nivo. NastaviVidljivostTipkGrida shows delete, then the lock step hides all three buttons. Now click its unlocked parent, which has children. The children path sets btnDodajNivo true and btnDodajPostavko false. btnBrisi stays false, so delete is gone on a level that is not locked. After the fix, the same click gives add-level visible, add-item hidden and delete visible.

The header NivoTip2 has the same kind of gap. NastaviVidljivostTipkGrida is the only code here that sets it. Its non-Nivo branch makes it Visible and hides NivoTip1. The three paths in the handler make NivoTip1 Visible but never hide NivoTip2. So a leaf shown in grdNivoDet2, followed by a parent with children, ends with both headers visible. Hiding NivoTip2 wherever those paths show NivoTip1 matches the pairing NastaviVidljivostTipkGrida already uses: one header visible, the other hidden.

I could reset the buttons to a baseline at the top of the handler. That would make the final state depend on the order of writes across the whole method. Instead, I give each path a complete choice. A small private helper sets the three buttons together from three flags, so no path can set two and forget the third. The helper is used in the paths that were incomplete, in the empty-details branch and in the lock step. The two full branches of NastaviVidljivostTipkGrida already set all three buttons, so I leave them alone.

For delete, I use visible on every unlocked path. The only deliberate hiding in this code is the lock step, and its comment says the lock overrides the branches' button choices. That implies the branches' own choice is to show delete. Both grid branches of NastaviVidljivostTipkGrida already show it. The add buttons on the children, negative-IDNivo and empty paths keep their current values. The PrikazNivojev-false path shows its rows in grdNivoDet2, and NastaviVidljivostTipkGrida pairs that grid with add-item, not add-level. So that path becomes add-level hidden, add-item visible, delete visible.

This changes one visible thing in the PrikazNivojev-false layout. Today, after a fresh start, its buttons are whatever the XAML or the previous level left. After the fix they are always add-item and delete. The lock step keeps its place after all the paths and keeps hiding all three buttons. Its comment needs rewording, because its effect now lasts only while the locked level is current. The comment on the empty-details branch should also mention that delete is offered there.

Edge cases. A null new item still returns before anything is touched. The lock step still runs after every path, so a locked level of any kind still ends with all three buttons hidden. The drop-list handling at the top of the handler is unchanged. The helper only writes IsVisible on the same three buttons the file already writes, so nothing new depends on the view model. NastaviVidljivostTipkGrida is also called from other parts of this class. Its empty branch now also shows delete there, which is the same decision made for the same reason.

A second example covers the PrikazNivojev-false path. A locked level leaves all three buttons hidden. Then the user selects any unlocked level while PrikazNivojev is false. Under the present lines, all three stay hidden, because the path never sets them. Under the new lines, add-item and delete appear and add-level stays hidden. If the user next selects a locked level on the same path, the lock step hides all three again.

A test or manual check should visit a locked level and then, in turn, a parent with children, a negative-IDNivo leaf, an empty leaf and a level shown with PrikazNivojev false. It should confirm that delete comes back on each unlocked one. It should also visit a leaf shown in grdNivoDet2 and then a parent, and confirm that NivoTip2 is hidden while NivoTip1 shows. Finally, it should check that the locked level itself still hides all three buttons.

@@ -364,9 +364,13 @@
                     ((PopisiViewModel)DataContext).PreberiPrtNivoDetail(idNivo);
                     if (((PopisiViewModel)DataContext).PrikazNivojev == false)
                     {                                  
+                        // Rows go to grdNivoDet2, which is paired with add-item, as in
+                        // NastaviVidljivostTipkGrida.
+                        NastaviTipkeNivoja(false, true, true);
                         grdNivoDet1.Visibility = Visibility.Collapsed;
                         grdNivoDet2.Visibility = Visibility.Visible;
                         NivoTip1.Visibility = Visibility.Visible;
+                        NivoTip2.Visibility = Visibility.Hidden;
 
                         LayouPanelNivoDetTip1.Visibility = Visibility.Hidden;
                         LayouPanelNivoDetTip2.Visibility = Visibility.Visible;
@@ -377,11 +381,11 @@
                     }
                     else if (tn.HasChildren)
                     {
-                        btnDodajNivo.IsVisible = true;
-                        btnDodajPostavko.IsVisible = false;
+                        NastaviTipkeNivoja(true, false, true);
                         grdNivoDet1.Visibility = Visibility.Visible;
                         grdNivoDet2.Visibility = Visibility.Collapsed;
                         NivoTip1.Visibility = Visibility.Visible;
+                        NivoTip2.Visibility = Visibility.Hidden;
 
                         LayouPanelNivoDetTip1.Visibility = Visibility.Visible;
                         LayouPanelNivoDetTip2.Visibility = Visibility.Hidden;
@@ -395,11 +399,11 @@
                         // null go to NastaviVidljivostTipkGrida.
                         if (((Prt_Nivo)tn.Content).IDNivo < 0 && ((Prt_Nivo)tn.Content).IDNivo != null)
                         {
-                            btnDodajNivo.IsVisible = true;
-                            btnDodajPostavko.IsVisible = false;
+                            NastaviTipkeNivoja(true, false, true);
                             grdNivoDet1.Visibility = Visibility.Hidden;
                             grdNivoDet2.Visibility = Visibility.Hidden;
                             NivoTip1.Visibility = Visibility.Visible;
+                            NivoTip2.Visibility = Visibility.Hidden;
 
                             LayouPanelNivoDetTip1.Visibility = Visibility.Hidden;
                             LayouPanelNivoDetTip2.Visibility = Visibility.Hidden;
@@ -424,12 +428,12 @@
                     }
 
                     // A locked level hides add and delete after all the branches above have run,
-                    // overriding their button choices; this step has to stay after them.
+                    // overriding their button choices; this step has to stay after them. Every
+                    // branch sets all three buttons, so the hiding lasts only while this level is
+                    // current.
                     if (((Prt_Nivo)e.NewItem).NivoTreeLock)
                     {
-                        btnDodajNivo.IsVisible = false;
-                        btnDodajPostavko.IsVisible = false;
-                        btnBrisi.IsVisible = false;
+                        NastaviTipkeNivoja(false, false, false);
                     }
 
                     Zapri_Formo_PRT_NivoKol();
@@ -490,10 +494,9 @@
             }
             else
             {
-                    // With no detail rows, both add buttons are offered, both grids are unbound
-                    // and hidden, and the drop list is shown.
-                    btnDodajNivo.IsVisible = true;
-                    btnDodajPostavko.IsVisible = true;
+                    // With no detail rows, both add buttons and delete are offered, both grids
+                    // are unbound and hidden, and the drop list is shown.
+                    NastaviTipkeNivoja(true, true, true);
                     grdNivoDet1.Visibility = Visibility.Collapsed;
                     grdNivoDet2.Visibility = Visibility.Hidden;
                     NivoTip1.Visibility = Visibility.Hidden;
@@ -506,6 +509,17 @@
             }
         }
 
+        /// <summary>
+        /// Sets the add-level, add-item and delete buttons together, so no branch leaves one of
+        /// them as the previously current level had it.
+        /// </summary>
+        private void NastaviTipkeNivoja(bool dodajNivo, bool dodajPostavko, bool brisi)
+        {
+            btnDodajNivo.IsVisible = dodajNivo;
+            btnDodajPostavko.IsVisible = dodajPostavko;
+            btnBrisi.IsVisible = brisi;
+        }
+
        
 
         /// <summary>
